Creating a partition on a disk only ever considers the last free space on it. When the biggest gap sits in front of existing data, that gap is out of reach: the request is refused, or the new partition is squeezed into a small remainder at the end. Callers should be able to ask for the largest free extent instead, both when they give a size and when they want all the space, and to learn beforehand how much room that choice offers. A size that does not fit in that extent must be refused. Existing calls must behave exactly as they do now.

The present code has one idea of where a partition goes. GetAlignedStartingOffset keeps the offset of the last free extent in the list and rounds it up to a 1 MB boundary, and CreatePartition(long size) uses that as its start. The version without a size takes GetContiguousFreeSpace, which sums the trailing run of free extents, and subtracts 2 MB. Nothing lets a caller say that an earlier gap would be better, even though the extent list already holds everything needed to find it.

A disk with a large gap near the front shows the cost. Take a 200 MB disk with 120 MB free at offset 1 MB, data from 121 MB to 191 MB, and 8 MB free at 191 MB. Today the call without a size asks for 6 MB at the end. A request for 50 MB starts from 191 MB, finds that 200 minus 191 leaves 9 MB, and throws InvalidOperationException about the free space available on the disk. The 120 MB gap is never looked at.

I want this to be a choice made by the caller, not a smarter default. The partition manager already calls CreatePartition with a size, and the pack code reads GetContiguousFreeSpace to fill in an input disk size. If the default started picking the biggest gap, partitions would land in different places for callers that never asked. So the existing signatures stay, and they pass the existing placement on explicitly.

I express the choice as a small enum, PartitionPlacement, with LastFreeExtent and LargestFreeExtent. A raw offset parameter would be more general, but then every caller would have to walk the extents, align the start and check the bounds, which is precisely the work this class already takes on. A boolean would be shorter, but a bare true at a call site says nothing about where the partition will go.

The next question is what counts as the largest free space. The trailing calculation adds adjacent free extents together, and I am deliberately not doing that for the new placement. If the disk service reports two neighbouring free extents separately, there is probably a reason for it, such as the edge of an extended partition on an MBR disk, and a partition could not safely cross that. Staying inside one reported extent may undersell the space in some layouts, but it never promises room that spans a boundary.

Raw extent size is also the wrong measure, because the start has to be rounded up first. A free extent of 3 MB at offset 32,256 ends at 3,177,984, and its aligned start is 1,048,576, so only 2,129,408 bytes can be used. I therefore compare extents by what remains after alignment, not by their reported size. An extent so short that its aligned start reaches or passes its end contributes nothing, and the subtraction must be guarded so that it cannot wrap around on unsigned values.

Both searches need the same rounding, so I move that expression into AlignToMegabyte unchanged, including the checked cast. The existing path then gets the same number for the same offset: 32,256 still becomes 1,048,576 and 2,097,152 stays where it is. Rewriting it in integer arithmetic would be tidier, but that is not needed here and would touch a result that current callers depend on.

The size check needs care too. Today it compares the request with the whole disk size minus the start offset, which is loose even for the last extent, since it ignores anything lying after the start. For a gap in the middle it would be badly wrong: on the example disk it would admit up to 199 MB from offset 1 MB, straight across the data. With the new placement the limit is the usable size of the chosen extent, so 50 MB passes and 130 MB is refused with the same exception and text as today. For the existing placement I leave the loose limit alone.

I also keep the order of the checks. The start offset is worked out first, then a size below 1 MB is rejected, and only then is the limit computed and compared. For the old placement the subtraction from Size sits in a checked block and can overflow in odd cases, so moving it ahead of the minimum size test could change which exception a caller sees.

The call without a size keeps its 2 MB reserve under either placement. The comment there says the reserve is for Windows Disk Manager, and nothing suggests that this need depends on where the partition lies. On the example disk the new placement then asks for 118 MB of the 120. For the 3 MB extent at 32,256 only 32,256 bytes are left after the reserve, so the existing ApplicationException about not enough free space is thrown, which is the honest answer.

A caller that picks its own size needs to know the limit in advance, so GetFreeSpace takes a placement and reports the matching figure. For LastFreeExtent it simply returns GetContiguousFreeSpace, and the example disk gives 8 MB. For LargestFreeExtent it gives 120 MB, already net of alignment. The call without a size reads the same method, so the figure a caller sees and the figure it works from cannot drift apart, provided the disk does not change between the two extent queries.

One consequence for callers deserves a written warning. The partition manager fetches the last volume on the disk through GetPack, and that is a reasonable guess only while new partitions go at the end. With the largest extent the new volume may well sit before others. CreatePartition already returns the id of the volume it created, so I say in the comment on the new overload that this id is what should be used to find it.

Some smaller edges follow. When two extents offer the same usable size, the first in the list wins, because only a strictly larger one replaces it. A disk with no free extent gives a usable size of zero, so any request that passes the 1 MB minimum is refused before anything reaches the disk service. The one overload oddity is that a literal zero as the sole argument would become ambiguous between a size and the enum; such a call could only ever have failed, and a typed long is unaffected.

Tests should feed a fake disk with fixed extent lists and check the offset and size it is asked to create. The example layout should give 191 MB as the start for the existing calls and 1 MB for the new placement, with 130 MB refused. I would add the 32,256 case to pin the usable size, a layout with no free extents, and a tie between two gaps. An extent that starts at offset 0 still has to be checked on a real disk, since rounding leaves it at 0 in both placements.

@@ -4,7 +4,9 @@
  * or through casts to its other disk interfaces. Free space is worked out from the extent list:
  * GetContiguousFreeSpace sums the trailing run of free extents, and GetAlignedStartingOffset
  * rounds the last free extent's offset up to a 1 MB boundary. CreatePartition uses both to carve a
- * partition out of that space and waits for the asynchronous result. Snapshot values go stale
+ * partition out of that space, unless the caller asks for the largest free extent, which
+ * FindLargestFreeExtent picks by the room left after alignment. Either way it waits for the
+ * asynchronous result. Snapshot values go stale
  * until Refresh is called again.
  */
 using System;
@@ -22,6 +24,24 @@
         /// the live disk.
         /// </summary>
         internal DiskProperties Properties;
+
+        /// <summary>
+        /// Says which free space CreatePartition takes a new partition from.
+        /// </summary>
+        public enum PartitionPlacement
+        {
+            /// <summary>
+            /// Start in the last free extent of the disk. This is what the CreatePartition
+            /// overloads without a placement use.
+            /// </summary>
+            LastFreeExtent,
+
+            /// <summary>
+            /// Start in the free extent with the most room after alignment, wherever it lies on
+            /// the disk, and stay inside it.
+            /// </summary>
+            LargestFreeExtent
+        }
 
         public System.Guid Id
         {
@@ -321,13 +341,27 @@
             return freeSpace;
         }
 
+        /// <summary>
+        /// Free space in bytes that the given placement has to offer. LastFreeExtent gives the
+        /// same value as GetContiguousFreeSpace; LargestFreeExtent gives the size of one extent,
+        /// less what is lost by aligning its start.
+        /// </summary>
+        public ulong GetFreeSpace(PartitionPlacement placement)
+        {
+            if (placement == PartitionPlacement.LargestFreeExtent)
+            {
+                ulong usableSize;
+                this.FindLargestFreeExtent(out usableSize);
+                return usableSize;
+            }
+            return this.GetContiguousFreeSpace();
+        }
+
         const int MB = 1048576;
         private ulong GetAlignedStartingOffset()
         {
             // Keeps the offset of the last free extent in the list, or 0 if there is none, and
-            // rounds it up to the next 1 MB boundary. For example, 32,256 becomes 1,048,576, while
-            // 2,097,152 stays as it is. The checked cast throws OverflowException instead of
-            // wrapping.
+            // rounds it up to the next 1 MB boundary.
             long freeSpaceOffset = 0;
             foreach (var extent in this.GetExtents())
             {
@@ -337,8 +371,41 @@
                 }
             }
 
-            ulong alignedFreeSpaceOffset = checked((ulong)(Math.Ceiling(freeSpaceOffset / ((double) 1 * MB)) * MB));
-            return alignedFreeSpaceOffset;
+            return AlignToMegabyte(freeSpaceOffset);
+        }
+
+        private static ulong AlignToMegabyte(long offset)
+        {
+            // For example, 32,256 becomes 1,048,576, while 2,097,152 stays as it is. The checked
+            // cast throws OverflowException instead of wrapping.
+            return checked((ulong)(Math.Ceiling(offset / ((double) 1 * MB)) * MB));
+        }
+
+        /// <summary>
+        /// Returns the aligned start of the free extent with the most usable room, and that room
+        /// in usableSize. Both are 0 if no free extent has any room left after alignment.
+        /// </summary>
+        private ulong FindLargestFreeExtent(out ulong usableSize)
+        {
+            // Adjacent free extents are not added together, so a partition never crosses from one
+            // reported extent into the next. Of two equal extents the first in the list is kept.
+            ulong largestStart = 0;
+            usableSize = 0;
+            foreach (var extent in this.GetExtents())
+            {
+                if (extent.Type == DiskExtentType.Free)
+                {
+                    ulong start = AlignToMegabyte((long)extent.Offset);
+                    ulong end = (ulong)extent.Offset + extent.Size;
+                    // Rounding up can move the start of a short extent past its end.
+                    if (end > start && end - start > usableSize)
+                    {
+                        largestStart = start;
+                        usableSize = end - start;
+                    }
+                }
+            }
+            return largestStart;
         }
 
         public void ConvertStyle(SnapDrive.HostUtilities.Vds.PartitionStyle newStyle)
@@ -400,9 +467,17 @@
 
         public Guid CreatePartition()
         {
+            return this.CreatePartition(PartitionPlacement.LastFreeExtent);
+        }
+
+        /// <summary>
+        /// Creates a partition from all the free space that the placement offers, less 2 MB.
+        /// </summary>
+        public Guid CreatePartition(PartitionPlacement placement)
+        {
             checked
             {
-                long partitionSize = (long)this.GetContiguousFreeSpace() - (2 * 1048576); // leave 2 megs for Windows Disk Manager to delete the partition
+                long partitionSize = (long)this.GetFreeSpace(placement) - (2 * 1048576); // leave 2 megs for Windows Disk Manager to delete the partition
                 // In the checked block, an overflow throws instead of wrapping. For example, 10 MB
                 // of trailing free space gives an 8 MB request, but 2.5 MB gives 0.5 MB, which is
                 // below 1 MB, so it throws.
@@ -410,17 +485,31 @@
                 {
                     throw new ApplicationException("There is not enough free space on the disk");
                 }
-                return this.CreatePartition(partitionSize);
+                return this.CreatePartition(partitionSize, placement);
             }
         }
 
         public Guid CreatePartition(long size)
         {
+            return this.CreatePartition(size, PartitionPlacement.LastFreeExtent);
+        }
+
+        /// <summary>
+        /// Creates a partition of the given size and returns its volume id. With
+        /// LargestFreeExtent the new volume need not be the last one on the disk, so use the
+        /// returned id to find it.
+        /// </summary>
+        public Guid CreatePartition(long size, PartitionPlacement placement)
+        {
             checked
             {
-                // The start is the last free extent rounded up to 1 MB, so the partition goes into
-                // the final free region.
-                ulong offset = this.GetAlignedStartingOffset();
+                // The start is rounded up to 1 MB in either case. By default it lies in the last
+                // free extent, so the partition goes into the final free region.
+                bool useLargest = placement == PartitionPlacement.LargestFreeExtent;
+                ulong largestSize = 0;
+                ulong offset = useLargest
+                    ? this.FindLargestFreeExtent(out largestSize)
+                    : this.GetAlignedStartingOffset();
                 uint alignment = (uint)(1 * MB);//Partitions should be aligned on a MB boundary to improve performance. This allows for a 
                 //common block size that is a factor of tracks per cylinder on disks found in the real world, 
 
@@ -429,9 +518,11 @@
                 {
                     throw new InvalidOperationException("The partition size is too small");
                 }
-                // The size is checked against the whole disk size minus the start offset; e.g. a
-                // 100 MB disk with a 1 MB offset accepts at most 99 MB.
-                if ((ulong)size > (this.Size - offset))
+                // In the largest free extent the size must fit in that extent, as data may follow
+                // it. Otherwise it is checked against the whole disk size minus the start offset;
+                // e.g. a 100 MB disk with a 1 MB offset accepts at most 99 MB.
+                ulong availableSize = useLargest ? largestSize : this.Size - offset;
+                if ((ulong)size > availableSize)
                 {
                     throw new InvalidOperationException("The specified partition size is larger than the free space available on the disk");
                 }
